The shared tool state keeps the stored views and the classification scheme id when its Document is switched to a different document. Both only mean something in the document they came from, so a command run after the switch can receive views of the previous document, or an id that matches nothing or an unrelated element.

After a switch to a different document, leftovers from the previous one should read as never applied. Setting the same document again, or clearing Document and then returning to the same one, must keep them. Views already belonging to the incoming document must survive too.

Document is a plain auto-property today, so assigning it replaces one reference and touches nothing else. The view list and the classification scheme id sit in separate fields that are only written by their own ApplyState overloads. Nothing ties either value to the document that was current when it was stored, and that missing link is the cause of the problem.

Both values are bound to a document. A View is an element of exactly one document, and an ElementId is just a number that is resolved against whichever document the reader asks. Once Document points elsewhere, the views are the wrong objects. The id is worse, because the new document may well have an unrelated element under the same number, and then nothing fails visibly.

Take a concrete run. Document is set to A, ApplyState receives an ElementId of 4711, and Document is then set to B. Under the present lines the field still holds 4711 beside document B. With the new setter the id's recorded owner is A, A is not B, and the field goes back to null. That is the state the field comment already describes for reference-typed fields before anything is applied, so readers probably cope with it already, though that is worth checking where the id is used.

The simplest cure would be to null both fields on every assignment of Document. I don't want that. Setting the same document again would throw away a valid selection, and so would clearing Document to null and coming back to the same document. Clearing only when the old and new property values differ has a related hole: it must either wipe on null, or ignore null and then miss the path from A through null to B.

So I remember an owner per value instead. The scheme id takes the current document as its owner when it is applied. The setter compares that owner with the incoming document and drops the value only when the owner is known and different. Assigning null changes the property and leaves the values and their owners alone, so A, null, A keeps 4711, while A, null, B drops it. If an id is applied while no document is set, the owner is unknown and the next document adopts it, which keeps the order of id first and document second working from a fresh state.

For the views I can do better, since each view knows its own document. The owner is read from the first usable view in the list, and falls back to the current document when the list is null, empty or has no valid view. With Document at A, a caller that applies a list of views from B and only then sets Document to B still gets its list from GetViews, as the same object it passed in. Under a rule based purely on the current document that fresh list would be lost.

The same order with an ElementId can't be rescued, because the id carries no document. An id meant for B but applied while Document is still A counts as A's and is dropped when B arrives. I think that order is unlikely, since a scheme is probably picked from the document already open, but the callers that apply an id should be checked for it. Guessing by looking the number up in B would bring back the collision I am trying to remove.

Comparing documents needs some care. The API can hand out different managed objects for one open document, so a reference comparison alone could mistake the same document for another. I use the reference check as a shortcut and Equals for the real answer. An owner that has been closed in the meantime is no longer a valid object, so I test IsValidObject first and treat such an owner as different; its views and ids are of no use anyway.

I leave the preselected level elevation alone. It is an int rather than a reference into a document, and resetting it to 0 would look like a real elevation instead of an absent one. Several comments do need to follow the behaviour: the header's claim that readers see the last value written, the remarks on the view list and on null fields, and the description of Document as a plain auto-property.

Tests need real documents, so they belong in a harness running inside Revit. They should pin down that A to B drops both values, that A to A and A through null to A keep both, and that A through null to B drops both. They should also cover values applied before any document is set, and a list of B's views applied while A is current, which must come back as the same list object after the switch.

@@ -2,9 +2,12 @@
  * Holds the tool's shared mode and selection state as plain fields behind IToolContext, with one
  * getter per field and setters mostly named ApplyState, overloaded by argument type. Callers write
  * a value before running a command, as the import view model does with CommandId.ImportList, and
- * later readers see only the last value written. Nothing is validated and no change is announced.
+ * later readers see only the last value written. The exception is state bound to a document: the
+ * views and the classification scheme id are dropped when Document is set to a document they do
+ * not belong to. Nothing else is validated and no change is announced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.EnumsNS;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
@@ -23,7 +26,7 @@
     private bool _isClosedAdditional;
     /// <summary>
     /// Holds the caller's list reference exactly as passed to ApplyState, so GetViews returns that
-    /// same list object.
+    /// same list object until Document is set to a document the views do not belong to.
     /// </summary>
     private IList<View> _views;
     private int _preSelectedLvlElevation;
@@ -32,10 +35,18 @@
     private SketchEditMode _sketchEditMode;
     private BoolFlag _boolFlag;
     /// <summary>
-    /// Reference-typed fields such as this one and the views list are null until applied;
-    /// value-typed fields start at their defaults.
+    /// Reference-typed fields such as this one and the views list are null until applied, and
+    /// these two are null again after a switch to another document; value-typed fields start at
+    /// their defaults.
     /// </summary>
     private ElementId _classificationSchemeId;
+    private Document _document;
+    /// <summary>
+    /// The documents that the stored views and scheme id belong to. Null means not known yet, in
+    /// which case the next document set becomes the owner.
+    /// </summary>
+    private Document _viewsDocument;
+    private Document _classificationSchemeDocument;
 
     public MainMode MainMode { get; set; }
 
@@ -145,11 +156,51 @@
     }
 
     /// <summary>
-    /// IsOpened and Document are plain auto-properties with public setters, outside the getter and
-    /// ApplyState pairs.
+    /// IsOpened and Document are properties with public setters, outside the getter and ApplyState
+    /// pairs.
     /// </summary>
     public bool IsOpened { get; set; }
-    public Document Document { get; set; }
+
+    /// <summary>
+    /// Setting another document drops the views and the classification scheme id that belong to
+    /// the previous one. Setting null keeps them, so returning to the same document loses nothing.
+    /// </summary>
+    public Document Document
+    {
+        get { return _document; }
+        set
+        {
+            _document = value;
+            if (value is null)
+            {
+                return;
+            }
+
+            if (IsOtherDocument(_viewsDocument, value))
+            {
+                _views = null;
+            }
+
+            if (IsOtherDocument(_classificationSchemeDocument, value))
+            {
+                _classificationSchemeId = null;
+            }
+
+            _viewsDocument = value;
+            _classificationSchemeDocument = value;
+        }
+    }
+
+    private static bool IsOtherDocument(Document owner, Document current)
+    {
+        if (owner is null || ReferenceEquals(owner, current))
+        {
+            return false;
+        }
+
+        // One open document can be wrapped by several managed objects, hence Equals.
+        return !owner.IsValidObject || !owner.Equals(current);
+    }
 
     public IList<View> GetViews()
     {
@@ -159,6 +210,7 @@
     public void ApplyState(IList<View> value)
     {
         _views = value;
+        _viewsDocument = value?.FirstOrDefault(view => view != null && view.IsValidObject)?.Document ?? _document;
     }
 
     public int GetPreSelectedLvlElevation()
@@ -223,5 +275,6 @@
     public void ApplyState(ElementId value)
     {
         _classificationSchemeId = value;
+        _classificationSchemeDocument = _document;
     }
 }
